The chest timers on the main screen are refreshed every frame, and each refresh builds the full localized countdown text and assigns it to the label, although the countdown shows whole seconds and so reads the same for many frames in a row. On a menu that sits open for minutes this is steady garbage and label work for nothing. A frame in which a timer's reading has not changed should cost next to nothing. Readings, rounding and the ready text stay as they are. It is acceptable for a running countdown to follow a language switch only at its next second.

The header says that the owner calls Update every frame, and the main menu manager does call it on this view. For each slot that holds a chest, Update reads the time left and goes straight to producing a text: either a TimeSpan turned into a localized string, or the localized "chestReady" value. Whichever it is, the result goes to timerLabel.Text unconditionally. Nothing in that path asks whether the label already says the same thing.

The waste comes from the rounding. The time goes through Mathf.Ceil before it is formatted, so the text can change only once a second while the formatting runs once a frame. Take a slot with 4.2 seconds left. The present code makes a TimeSpan of 5 seconds, formats it and assigns it. A frame later there might be 4.18 seconds left, and the code makes the same TimeSpan of 5 seconds, formats it again and assigns an equal text. At 60 frames a second that is roughly sixty strings for one visible reading, multiplied by the number of chests counting down.

The cheap thing to compare is the input of the formatting, not its output. If I compared only the finished strings, I would save the label assignment but still pay for the formatting, which is probably where the garbage comes from. So each slot remembers the whole second it last showed, and the countdown branch rounds first, compares, and returns before any text exists. With 4.2 the slot records 5 and writes the text; with 4.18 it rounds to 5 again and stops there. At 3.99 it rounds to 4, which differs, so the new reading is written on that very frame, just as today.

An alternative is to throttle Update itself, say by running the loop once a second or a few times a second. I don't want that: the chests end at different fractions of a second, so a shared tick would show some readings late, and a chest that becomes ready would keep its last countdown text for a while. Comparing per slot keeps every transition on the frame where it happens today, and needs no clock of its own.

The ready text needs slightly different treatment. It has no number that changes over time, so remembering only that the slot is ready would freeze the text until the next Init. If the player can switch the language while the menu is alive, which I consider probable, today's code picks up the new wording on the next frame. I therefore keep the lookup of "chestReady" in each Update and skip only the assignment when the text equals the one already shown. The lookup is probably a small one that returns a stored string, so there should be little left to save there.

For a running countdown the same language switch shows up when the next whole second arrives, so at most about a second late while the clock runs. That is the one visible difference I accept. Avoiding it would mean formatting every frame again or having the view learn about language changes, and neither is worth it for a text that replaces itself so soon.

Init is the other place that has to change, because it blanks the label. If it did that without resetting the remembered second, a slot showing 5 that is given a new chest with 4.6 seconds left would round to 5, match the old value and stay blank until the reading dropped to 4. Clearing the label and forgetting the state therefore belong together in one operation on the slot. That operation assigns the empty text without comparing, since the label may hold something from the prefab that the slot has never recorded.

For the forgotten state I use zero. The countdown branch runs only for timeLeft above 0, and rounding any such value up gives at least 1, so zero can never collide with a real reading. Showing the ready text resets the second to zero too, so a slot that goes from ready back to a countdown always writes its text. The check is for inequality and not for a smaller number, so a time that jumps upward is also shown.

All of this state is meaningful only if every write to the label passes through the slot. I make timerLabel private to SlotObject and give the slot operations for clearing, counting down and being ready. Init and Update then say which of these they want, and the choice between countdown and ready stays in Update with the same timeLeft > 0 condition.

A test with a label that counts assignments should pin this down: 4.2 followed by 4.18 gives one assignment, 3.99 gives a second, and 0 or -0.5 gives the ready text once however often it repeats. It should also call Init between two updates that round to the same second and check that the text comes back, and change the localized ready value and check that the next Update shows it.

@@ -2,8 +2,9 @@
  * Shows the chest slots of the menu and counts down to each chest's opening. The constructor makes
  * one slot per child of "Slots" in the prefab and wires each button to raise OnSlotClick with that
  * slot's index. Init takes the slot data, marks each slot empty or loads its chest icon, and
- * clears the timers. Update, which the owner calls every frame, fills the timers in. Until Init
- * runs, Update shows nothing.
+ * clears the timers. Update, which the owner calls every frame, fills the timers in. Each slot
+ * remembers what its timer shows, so a countdown text is built only when its whole second changes.
+ * Until Init runs, Update shows nothing.
  */
 using System;
 using Client.Lobby;
@@ -53,9 +54,9 @@
                 bool empty = i >= slots.Length || slots[i].IsEmpty;
                 slotObjects[i].emptyObj.SetActive(empty);
                 slotObjects[i].chestImage.gameObject.SetActive(!empty);
-                // The timer is cleared here and refilled by the next Update for chests that are
-                // present.
-                slotObjects[i].timerLabel.Text = string.Empty;
+                // The timer is cleared here, together with what the slot remembers of it, and
+                // refilled by the next Update for chests that are present.
+                slotObjects[i].ClearTimer();
                 if (!empty)
                     slotObjects[i].chestImage.sprite = Resources.Load<Sprite>(iconsPath + slots[i].chest.name);
             }
@@ -73,11 +74,11 @@
                 if (slots[i].IsEmpty)
                     continue;
                 float timeLeft = slots[i].GetTimeLeft();
-                // The time is rounded up to whole seconds, so 4.2 seconds left shows as 5. Zero or
-                // less shows the localized "chestReady" text.
-                slotObjects[i].timerLabel.Text = timeLeft > 0
-                    ? TimeSpan.FromSeconds(Mathf.Ceil(timeLeft)).GetLocalizedString()
-                    : LocalizationManager.GetLocalizedValue("chestReady");
+                // Zero or less shows the localized "chestReady" text.
+                if (timeLeft > 0)
+                    slotObjects[i].ShowCountdown(timeLeft);
+                else
+                    slotObjects[i].ShowReady();
             }
         }
 
@@ -86,7 +87,18 @@
             public readonly Button button;
             public readonly Image chestImage;
             public readonly GameObject emptyObj;
-            public readonly ITextMeshProUGUIAdapter timerLabel;
+            /// <summary>
+            /// Written only through the methods below, which keep the remembered state in step.
+            /// </summary>
+            private readonly ITextMeshProUGUIAdapter timerLabel;
+
+            /// <summary>
+            /// Means that no countdown is shown. A real countdown is rounded up, so it is at least 1.
+            /// </summary>
+            private const int noCountdown = 0;
+
+            private int shownSeconds = noCountdown;
+            private string shownText;
 
             public SlotObject(Transform transform)
             {
@@ -95,6 +107,41 @@
                 emptyObj = transform.Find("Empty").gameObject;
                 timerLabel = transform.Find<ITextMeshProUGUIAdapter>("TimerText");
             }
+
+            public void ClearTimer()
+            {
+                shownSeconds = noCountdown;
+                shownText = string.Empty;
+                // Assigned without a comparison, because the prefab may hold a text of its own.
+                timerLabel.Text = string.Empty;
+            }
+
+            public void ShowCountdown(float timeLeft)
+            {
+                // The time is rounded up to whole seconds, so 4.2 seconds left shows as 5.
+                int seconds = Mathf.CeilToInt(timeLeft);
+                if (seconds == shownSeconds)
+                    return;
+
+                shownSeconds = seconds;
+                SetTimerText(TimeSpan.FromSeconds(seconds).GetLocalizedString());
+            }
+
+            public void ShowReady()
+            {
+                shownSeconds = noCountdown;
+                // Looked up every time, so that a change of language reaches a waiting chest.
+                SetTimerText(LocalizationManager.GetLocalizedValue("chestReady"));
+            }
+
+            private void SetTimerText(string text)
+            {
+                if (text == shownText)
+                    return;
+
+                shownText = text;
+                timerLabel.Text = text;
+            }
         }
     }
 }
